When listing audio endpoints fails during a refresh, the device stream can end permanently. This can happen in the endpoint query itself or while the collection is being read, for example when a device vanishes mid-read. The error reaches subscribers, and no further device changes are ever reported. A failed refresh should instead be reported to analytics and skipped, so the stream survives and the next change notification tries again.

FindAllStream turns change notifications into ticks and uses SwitchMap to map each tick to FindAll(), which wraps Devices(). Devices() is an Observable.Start around EnumerateAudioEndPoints. The try/catch in CreateSourceDevices only guards IsDefault and the factory call for a single device. Two things fall outside it. One is the EnumerateAudioEndPoints call. The other is the foreach that walks the returned collection, which only runs when the final Select(t => t.ToArray()) in FindAllStream forces it. If either throws, the exception travels through the inner observable, through SwitchMap and into the outer stream as OnError. The outer stream is built on a Subject that is never recreated, so after one failure the subscriber in IpcSourceDevicesService is left with a dead stream. No later device change reaches the client for the rest of the process lifetime.

I want the failure contained per refresh. The cleanest place is FindAll. I will materialise the list there with ToArray, so every lazy step runs inside the inner observable: reading the collection, the default-device lookups, and the per-device factory calls. Then I attach a Catch that reports to analytics and returns Observable.Empty. Because the Catch sits on the inner observable, SwitchMap only sees an inner sequence that completes without a value, and the outer stream stays subscribed to the throttled ticks. FindAll's type becomes IObservable<IReadOnlyCollection<SourceDevice>>, and the trailing Select in FindAllStream goes away. The public signature of FindAllStream stays exactly the same.

There are alternatives. A Catch on the outer chain would have to resubscribe to the Subject and replay StartWith. Retry would hammer COM in a tight loop if the failure persists. Emitting an empty list would falsely tell the client that every device is gone. Skipping the refresh keeps the last good list on the client, and since any real change triggers another tick, the next attempt comes naturally. The analytics reporting mirrors the existing per-device catch: a SendEvent under "source" plus SendException with "source_store", with a distinct event name so these failures can be told apart from single-device creation failures.

Take a concrete case. On subscription, StartWith fires, and suppose EnumerateAudioEndPoints throws a COMException. Today the subscriber gets OnError and never hears from the store again. With the change, the exception is reported, nothing is emitted, and when a headset is later plugged in the add notification is throttled for 300 ms and a fresh list is emitted. There is one edge case. If the very first refresh fails, the subscriber sees no initial list until the next notification arrives. I accept that as better than a terminated stream. The doc comment on FindAllStream says the final ToArray drives the lazy loop, which will no longer be true, so it needs rewording.

A test should pin down that a throwing enumeration during one refresh neither errors nor completes the stream, and that a later tick still yields a list. That probably needs a seam around the enumerator, since the current class constructs MMDeviceEnumerator directly.

@@ -38,8 +38,9 @@
         /// <summary>
         /// Throttle emits a tick only after 300 ms without another, e.g. five events 50 ms apart
         /// give one refresh 300 ms after the fifth. Tick values are ignored, so the StartWith
-        /// string only serves as a trigger. The final ToArray is what actually runs the lazy
-        /// CreateSourceDevices loop, including its default-device lookups.
+        /// string only serves as a trigger. Each refresh runs the lazy CreateSourceDevices loop,
+        /// including its default-device lookups, inside FindAll; a refresh that fails there is
+        /// reported and dropped, so subscribers keep the last list and the stream stays alive.
         /// </summary>
         public IObservable<IReadOnlyCollection<SourceDevice>> FindAllStream()
         {
@@ -51,14 +52,24 @@
                 .Do(_ => { Logger.Info("Detected audio devices changes"); })
                 // Sample once, then whenever a device is changed
                 .StartWith("EMPTY")
-                .SwitchMap(_ => FindAll())
-                .Select(t => t.ToArray());
-        }
-
-        private IObservable<IEnumerable<SourceDevice>> FindAll()
+                .SwitchMap(_ => FindAll());
+        }
+
+        private IObservable<IReadOnlyCollection<SourceDevice>> FindAll()
         {
             return Devices()
-                .Select(devices => { return CreateSourceDevices(devices); });
+                .Select(devices => (IReadOnlyCollection<SourceDevice>) CreateSourceDevices(devices).ToArray())
+                // Enumerating endpoints can fail, e.g. when a device disappears while the collection
+                // is being read. Report it and skip this refresh instead of terminating the stream;
+                // the next change notification triggers another attempt.
+                .Catch<IReadOnlyCollection<SourceDevice>, Exception>(e =>
+                {
+                    Analytics.Analytics.SendEvent("source",
+                        "source_devices_enumeration_failed",
+                        e.Message);
+                    Analytics.Analytics.SendException(e, "source_store");
+                    return Observable.Empty<IReadOnlyCollection<SourceDevice>>();
+                });
         }
 
         private IEnumerable<SourceDevice> CreateSourceDevices(IEnumerable<MMDevice> devices)
